Battery voltage and charge current lose a thousandth when charger data is saved to the database. A voltage of 1.005 is stored as 1004 and comes back as 1.004, so even a row that is loaded and saved unchanged can end up lower than it was. Values with finer digits are always cut toward zero instead of going to the closest thousandth.

Saved voltage and current should be the nearest thousandth, for positive and negative values alike, and a loaded value should save back to the same number. Existing rows must keep their meaning, so the scaling by 1000 stays.

GetDatabaseValues turns VBat and ChargeCurrent into integers by multiplying by 1000 and casting the product to int. The cast discards everything after the decimal point. The comment above it presents this as losing only what is finer than a thousandth, but that holds only if the product is exact. Most decimal fractions have no exact double representation, so the product can fall a hair short of the whole number it should be, and the cast then takes off a complete thousandth.

A voltage of 1.005 shows it. The nearest double is slightly below 1.005, and multiplied by 1000 it gives about 1004.9999999999999. The present cast stores 1004, and dividing by 1000.0 on the way back yields 1.004. The starting value needs no extra digits for this to happen: it is already a clean number of thousandths. A stored 1005 divides to that same double, so reading a row and writing it back unchanged produces 1004. That is the part I consider a real defect, because the conversion pair does not even preserve its own output.

The remedy is to round the product to the nearest whole number before casting. For 1.005 the product rounds to 1005, which reads back as 1.005. Any int that has been divided by 1000.0 and multiplied again differs from the original by far less than a half, so rounding always recovers it. The round trip from stored integer to measurement and back therefore becomes exact over the whole int range, which is a property I can state plainly in the comments.

I considered adding a small tolerance before the cast, but that only moves the place where the cut happens, and it needs a different sign for negative values. Storing the doubles directly, or choosing a larger factor, would avoid some of the loss but would change what the integers in existing rows mean. Rounding leaves the factor alone, so old rows load exactly as they do today. Thousandths already lost in them cannot be recovered, and I do not try.

Rounding also changes values that really do carry finer digits, and that is intended. A VBat of 12.3456 is stored as 12345 now and becomes 12346, reading back as 12.346, which is closer to the measurement. For a negative current of -0.0126 the present cast gives -12, while rounding gives -13. I want products exactly halfway to go away from zero, because the default of Math.Round sends them to the even neighbour, and a rule that treats both signs and all digits alike is easier to explain for measured quantities.

Both columns need the same treatment, so I put the conversion in one small private method and its inverse in another next to it, sharing one constant for the factor. At the moment the factor appears as 1000 on the writing side and 1000.0 on the reading side, twice each. With a single constant the two directions cannot drift apart. The reading arithmetic itself remains a division of an int by a double 1000.0, so loaded values are identical to what they are today. The comments that describe truncation have to be corrected as well.

The limits on magnitude stay practically where they are: a scaled value still has to fit in an int, so about 2,147,483 remains the bound, and I add no range check. NaN passes through Math.Round as NaN and meets the same cast as before. TimeMS is stored without scaling and is not affected. The live measurements are not touched either, so the pre-charge logic that compares ChargeCurrent against a minimum sees the same numbers for a fresh reading.

A test should pin the integers from GetDatabaseValues for 1.005, 12.3456 and -0.0126, expecting 1005, 12346 and -13, for the voltage and the current alike. An exact half such as 0.0625, whose product is 62.5, should give 63, and its negative -63. The strongest check is the round trip: for a range of stored integers including zero and negatives, create the object from a row and confirm that the values it hands back for saving are the same integers.

@@ -4,7 +4,8 @@
  * Validate() before it reads or writes its wrapper. New() clears all fields so the pool can reuse
  * the object, and Delete() only calls Validate(false). GetTableLayout, GetDatabaseValues and
  * CreateFromDatabaseReader share the same field-name constants, so the columns written and read
- * always match. Voltage and current are stored as integers scaled by 1000.
+ * always match. Voltage and current are stored as integers scaled by 1000 and rounded to the
+ * nearest whole number, so a loaded value is saved back as the same integer.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,12 @@
 		private const string FieldVBat = "VBat";
 		private const string FieldChargeCurrent = "ChargeCurrent";
 
+		/// <summary>
+		/// Factor between a measurement and the integer stored for it. Existing rows depend on this
+		/// value, and both conversion directions use it.
+		/// </summary>
+		private const double StorageScale = 1000.0;
+
 
 		public string TableName
 		{
@@ -324,14 +331,14 @@
 		/// <returns></returns>
 		public IDictionary<string, object> GetDatabaseValues()
 		{
-			// The int cast truncates toward zero. For example, VBat 12.3456 × 1000 gives 12345,
-			// which reads back as 12.345, so anything finer than a thousandth is lost. Scaled
-			// values must fit in int, which limits magnitudes to about 2,147,483.
+			// Values are rounded to the nearest thousandth. For example, VBat 12.3456 is stored as
+			// 12346, which reads back as 12.346, so anything finer than a thousandth is lost.
+			// Scaled values must fit in int, which limits magnitudes to about 2,147,483.
 			var data = new Dictionary<string, object>
 				{
 					{FieldTimeMS, TimeMS},
-					{FieldVBat, (int)(VBat * 1000)},
-					{FieldChargeCurrent, (int)(ChargeCurrent * 1000)}
+					{FieldVBat, ToStoredValue(VBat)},
+					{FieldChargeCurrent, ToStoredValue(ChargeCurrent)}
 				};
 
 			return data;
@@ -361,10 +368,30 @@
 			var chargerData = ObjectPool.New<ChargerData>();
 
 			chargerData._timeMS.Set((ulong)timeMS);
-			chargerData._vBat.Set(vBat / 1000.0);
-			chargerData._chargeCurrent.Set(chargeCurrent / 1000.0);
+			chargerData._vBat.Set(FromStoredValue(vBat));
+			chargerData._chargeCurrent.Set(FromStoredValue(chargeCurrent));
 
 			return chargerData;
+		}
+
+		/// <summary>
+		/// Converts a measurement to its stored integer. The scaled product can land just below a
+		/// whole number (1.005 gives 1004.9999999999999), and a bare int cast would then drop a
+		/// full thousandth, so the product is rounded first. Halves go away from zero, which
+		/// treats positive and negative values alike.
+		/// </summary>
+		private static int ToStoredValue(double value)
+		{
+			return (int)Math.Round(value * StorageScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts a stored integer back to the measurement. Passing the result to ToStoredValue
+		/// gives the same integer again.
+		/// </summary>
+		private static double FromStoredValue(int storedValue)
+		{
+			return storedValue / StorageScale;
 		}
 
 		#endregion IDatabaseObject implementation
